The union menu can only be driven by clicking or tapping its buttons. Apart from Escape, which closes it, nothing works from a keyboard. This is awkward on desktop and other keyboard builds.

We need keyboard choices for both union types, plus an Enter key that confirms when only one option is on offer. A keyboard choice must obey the same category rules as the buttons, and so must any direct call to the choice methods: an option the category does not offer must not be selectable.

The key press that opens the menu must not also count as a choice.

Today the menu's only input handling in code is the Escape check in Update, which calls Close. Every actual selection comes through GradeUnion or CollaborUnion, presumably wired to the two MyExpansionUIButton instances. On a keyboard build a player can dismiss the menu but cannot make either choice without a pointer.

The category rules live only in CheckCategory. It maps category 0 and 2 to grade only, 1 to both, and 3 or anything outside 0..3 to neither. It expresses that solely by calling SetButtonStatus, which pushes the booleans into buttonGrade.isEnable and buttonCollabor.isEnable.

The selection methods never look at those rules. GradeUnion checks only the isActive one-shot flag, then hides the menu, sets mUnion.eType to Grade and switches the list with ChangeTypeWithIndex(2). CollaborUnion does the same with Collabor. So for category 0, a call to CollaborUnion from anywhere other than the disabled button sets the union to Collabor and moves the list to mode 2, even though the category does not offer collaboration. Once I add keyboard shortcuts, that gap becomes reachable by the player. The shortcuts therefore cannot simply call the existing methods as they stand.

I want one place that knows what is currently on offer. I will record it in SetButtonStatus itself, in two private flags, canGrade and canCollabor, set alongside the button states.

Putting the flags there rather than in CheckCategory has three benefits. The flags always match what the buttons show, including when SetButtonStatus is called from outside, since it is public. Hide's existing SetButtonStatus(false, false) clears them automatically. And the next CheckCategory on enable restores them. I considered reading buttonGrade.isEnable back instead, but the buttons can be null (the existing code guards for that), and I know nothing else about that class. Separate flags are safer.

GradeUnion and CollaborUnion then each check their own flag first and return if the option is not offered. The shared body moves into one private method that takes the union type. That body keeps the isActive guard, the Hide, the eType assignment, the ChangeTypeWithIndex(2) call and setting isActive, and the one-shot comment moves with it unchanged.

Having two public methods that differ only by an enum value was already duplication. With the availability check it makes more sense to have one path that every caller, whether button or key, goes through. Both public names and signatures stay, so anything wired to them in the inspector keeps working.

For the keys, G, 1 and keypad 1 choose grade, and C, 2 and keypad 2 choose collaboration. Return and keypad Enter confirm only when exactly one option is offered. When both are offered, Enter has nothing sensible to default to, so it does nothing. When neither is offered (category 3 or an invalid one), it also does nothing. I put this logic in a small private method that calls GradeUnion or CollaborUnion, so the availability check is not duplicated.

The keys are checked in an if/else-if chain, so at most one selection happens per frame. Even if that were not so, the first choice hides the menu and sets isActive, and the shared method returns early on a second call.

Escape stays first in Update and behaves as before. I add a return after Close so that nothing else in that frame is read once the menu has been closed. Close hides the GameObject, but Update still finishes the current frame.

One subtle case is the frame on which the menu opens. MyEquipList holds a reference to this menu, and if it opens the menu in response to a key press, OnEnable runs during that frame. This menu's Update may then run later in the same frame, while Input.GetKeyDown still reports the key that opened it. With Enter mapped to confirm, that would open the menu and pick an option in one keystroke.

To prevent this, OnEnable stores Time.frameCount, and Update skips the selection keys while the frame count still equals that value. Escape is deliberately left outside this guard so that closing behaves exactly as it does now. The stored value starts at -1, which never equals a real frame count.

Update also skips the selection keys when isActive is set. That is redundant with the guard in the shared method, but it avoids pointless calls.

On the first enable, OnEnable runs before Start, so the flags are still false until Start's CheckCategory. Update runs only after Start, and the frame guard would block that first frame anyway, so the ordering is safe.

Some examples. With category 0, today pressing G or Enter does nothing, and a direct CollaborUnion call sets Collabor and switches the list to mode 2. Afterwards, G, 1 or Enter on a later frame sets Grade and switches to mode 2, while C, 2 or a direct CollaborUnion call is ignored and the menu stays open. With category 1, both shortcut groups work and Enter does nothing. With category 3, every selection key is ignored and only Escape (Close) leaves the menu, which matches the buttons being disabled.

There is one behaviour change to accept. If mEquipList or mUnion is missing, CheckCategory logs its error and returns without calling SetButtonStatus, so the flags stay false and the choice methods now do nothing. Today they would hide the menu and set isActive without doing anything useful. That configuration is already reported as an error, so refusing the choice seems right rather than a regression.

MyAndroidBackKey handling is untouched: selections still leave isInactive as CheckCategory set it, and Close still releases it. I also update the header comment to describe the key bindings and the rule that an unavailable option cannot be chosen, because it currently says nothing about keyboard use.

Tests should check these cases:
- Per category, the flags match the button states.
- CollaborUnion under category 0 leaves eType and the list mode alone.
- Enter selects grade under categories 0 and 2 and does nothing under 1 and 3.
- A selection key pressed on the enable frame is ignored.
- A second choice after a successful one is still blocked until the next enable.

@@ -2,6 +2,8 @@
  * Shows a small menu that offers a grade union or a collaboration union for the category selected
  * in MyEquipList. On each enable after the first it rechecks the category and resets the one-shot
  * guard. Choosing an option sets the union type, switches the list to mode 2 and hides the menu.
+ * Options can also be chosen from the keyboard: G or 1 for grade, C or 2 for collaboration, and
+ * Enter when only one option is offered. An option the category does not offer cannot be chosen.
  * Close puts the list back the way it was.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public MyExpansionUIButton buttonCollabor;
 	private bool isInit;
 	private bool isActive;
+	// What the buttons currently offer; kept in step with SetButtonStatus so that every way of
+	// choosing an option obeys the category rules.
+	private bool canGrade;
+	private bool canCollabor;
+	// Frame on which the menu was enabled; keyboard choices are ignored on that frame so the key
+	// press that opened the menu is not read again as a choice.
+	private int enabledFrame = -1;
 
 	public MyUnionMenu()
 	{
@@ -22,6 +31,7 @@
 	private void OnEnable()
 	{
 		this.isActive = false;
+		this.enabledFrame = Time.frameCount;
 		if (this.isInit)
 		{
 			this.CheckCategory();
@@ -39,6 +49,23 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.Close();
+			return;
+		}
+		if (this.isActive || Time.frameCount == this.enabledFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.G) || Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			this.GradeUnion();
+		}
+		else if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			this.CollaborUnion();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.ChooseOnlyOption();
 		}
 	}
 
@@ -77,6 +104,37 @@
 
 	public void GradeUnion()
 	{
+		if (!this.canGrade)
+		{
+			return;
+		}
+		this.SelectUnion(MyUnion.eUnionType.Grade);
+	}
+
+	public void CollaborUnion()
+	{
+		if (!this.canCollabor)
+		{
+			return;
+		}
+		this.SelectUnion(MyUnion.eUnionType.Collabor);
+	}
+
+	private void ChooseOnlyOption()
+	{
+		// Enter only confirms when there is nothing to choose between.
+		if (this.canGrade && !this.canCollabor)
+		{
+			this.GradeUnion();
+		}
+		else if (this.canCollabor && !this.canGrade)
+		{
+			this.CollaborUnion();
+		}
+	}
+
+	private void SelectUnion(MyUnion.eUnionType _type)
+	{
 		// Blocks a second choice until the menu is enabled again; OnEnable clears the flag.
 		if (this.isActive)
 		{
@@ -85,25 +143,7 @@
 		this.Hide();
 		if (this.mUnion != null)
 		{
-			this.mUnion.eType = MyUnion.eUnionType.Grade;
-		}
-		if (this.mEquipList != null)
-		{
-			this.mEquipList.ChangeTypeWithIndex(2);
-		}
-		this.isActive = true;
-	}
-
-	public void CollaborUnion()
-	{
-		if (this.isActive)
-		{
-			return;
-		}
-		this.Hide();
-		if (this.mUnion != null)
-		{
-			this.mUnion.eType = MyUnion.eUnionType.Collabor;
+			this.mUnion.eType = _type;
 		}
 		if (this.mEquipList != null)
 		{
@@ -114,6 +154,8 @@
 
 	public void SetButtonStatus(bool _grade, bool _collabor)
 	{
+		this.canGrade = _grade;
+		this.canCollabor = _collabor;
 		if (this.buttonGrade != null)
 		{
 			this.buttonGrade.isEnable = _grade;
